The gateway client tracks success with an accumulated flag: `goodData = goodData && …` chains, catch blocks that reset the flag and then `throw e`, and finally blocks that clear outputs the code itself just filled. Reading any method means running that state machine in your head. `throw e` also throws away the original stack trace, so logged failures point at the rethrow instead of the real fault. I want every method to state plainly when it returns true or false and to let exceptions pass through untouched. Results, output values, exception types and requests must stay exactly as they are.

Most public methods and both parsing methods in this client follow the same pattern. A boolean named `goodData` (or `connected` in `CheckConnection`) starts at one value and is narrowed step by step. The two extraction methods begin at true and pass it through `goodData = goodData && …` for every check. Around that sits a catch that sets the flag to false and throws, and a finally that inspects the flag and clears the out parameter again. The final `return goodData;` is often far from the point where the outcome was actually decided. The code works, but the flag carries no information beyond "did we reach the end of the happy path", and that is exactly what early returns express directly.

The `throw e;` rethrows are the part that costs something at run time, not just readability. In `CheckConnection`, `CheckData` and `PutData`, and in the non-password branch of `GetDataLowLevel`, the exception object is rethrown with `throw e;`. That resets its stack trace to the rethrow site. A `FormatException` from `Convert.ToDateTime`, or an `IOException` from the temp-file handling, therefore appears to originate in the catch block of the public method. The catches add nothing else in `CheckData` and `PutData`: they assign false to a flag that nothing reads afterwards except `CheckData`'s finally, and rethrow. I can drop them there. In `GetDataLowLevel` the catch is needed for the password case, so it stays and ends in a bare `throw;`.

`CheckConnection` only wants to turn `CxCommon.AbortException` into false. Today it catches `Exception`, tests `e is CxCommon.AbortException`, and rethrows everything else. A typed catch clause says the same thing. I keep the URL building, the `MakeWebRequest` call and the `ExtractStringData` call inside that try, because both can throw `AbortException` ("web" and "xml") and both must still map to false. Today `GetAdress()` is also inside the try, and it stays there. The prefix comparison and the time parsing move below the try. Neither can raise `AbortException`, so they lose nothing. `Convert.ToDateTime` now reaches the caller with its own stack trace instead of a rethrown one, and the comment that said "rethrown" has to say so.

I deliberately keep the comparison `0 != srvString.Substring(0, expectedStrBegin.Length).CompareTo(expectedStrBegin)` instead of switching to `StartsWith`. Both `CompareTo` and the parameterless `StartsWith` are culture-sensitive, but a culture-aware prefix match can accept a prefix of a different length. This change is about control flow, not matching rules. The time extraction `Substring(start, Length - start)` becomes `Substring(start)`, which returns the same tail.

To check the rewrite against the old code, take Mandat "A" and partner "B", whose expected prefix "CheckConnection OK for: A - B" is 29 characters. Suppose the reply is a `string` element with "CheckConnection OK for: A - B / 2010-05-01 12:00:00". The old code sets `connected` true, finds the length above 32, takes the text from index 32, "2010-05-01 12:00:00", stores the parsed time and returns true. The new code passes the length-and-compare guard, takes the same substring, stores the same time and returns true. A 28-character reply fails the length test in both versions and returns false with the time untouched. A reply of exactly 29 or 32 characters that matches returns true without setting the time in both, because the guard is still `Length > expectedStrBegin.Length + 3`.

`CheckData` becomes a straight sequence. It clears `xmlData`, builds the URL, calls `MakeWebRequest` with logging enabled, returns false for an empty response, and otherwise returns what `ExtractStringData` returns. The old finally that cleared `xmlData` when the result was false is redundant. `ExtractStringData` writes through the same out reference, and it already leaves it empty whenever it returns false or throws. So a caller that receives a gateway failure text such as "CxSyncGateway CheckData failed! …" still gets false and an empty string.

In `PutData` the temp zip still has to be deleted on every path, so the try/finally remains. What goes away is the flag and the catch. The result of `MakePutWebRequest` is returned from inside the `using` block, and the finally still runs `File.Delete(zipFile)` after the stream is disposed. The order stays the same: zip, read into memory, close the stream, send, delete.

`GetDataLowLevel` has the most branches. An empty response or a rejected `ExtractByteData` returns false early. The download is written to the zip file and unpacked into a fresh directory as before. An archive whose `fileList.Count` is not 1 returns false. Only then is `fileName` assigned and true returned. Because `fileName` is written only as the final step before `return true`, it is still the empty string whenever the catch runs, so the reset in the catch is unnecessary. The password branch keeps its type-name test, the `ShowError` with `errorInfo`, and `AbortException("zip")`. Every other exception leaves with `throw;`.

The two extraction methods become guard clauses. The three first-node checks, `Read`, `NodeType == Element` and `IsStartElement`, collapse into one condition that returns false. For strings, the content is read, and the method returns false if it is empty or begins with the failure text. For bytes, the base64 content is decoded into a local stream, and the method returns false if the Unicode-decoded head matches the failure text or the stream is empty. The out parameter is assigned only on the success path, so the finally that nulls or clears it has nothing left to undo.

Early returns inside the extraction methods raise one point: `xmlReader.Close()` used to sit after the checks and always ran on the non-exception path. With early returns it would be skipped. I wrap the reader in an inner try/finally that calls `Close()`. That keeps the existing call and avoids relying on `IDisposable` for `XmlReader` on this platform. On the exception path `Close()` now also runs before the outer catch logs and converts to `AbortException("xml")`. That only releases a string reader a little earlier.

Definite assignment deserves a check. In `CheckConnection` and `GetDataLowLevel` the out variables `srvString` and `msData` are declared before a condition of the form `string.IsNullOrEmpty(x) || !Extract(x, out y)`, which returns when it is true. When the condition is false, both operands were evaluated, so `y` is assigned. For `srvString` the catch ends in `return`, so after the try statement the compiler treats it as assigned. The methods whose try blocks always return need no trailing return, because no end point is reachable.

Nothing a caller can observe changes except stack traces. `BackgroundJob` reads `GatewayUTCTime` after `CheckConnection` and calls `PutData`. `GatewayData` calls `CheckData` and the key-based `GetData` overload and relies on their booleans and out strings. All of these stay as they were. URLs, HTTP verbs, timeouts, the zip password handling and the exception types ("web", "xml", "zip") are untouched. So are the comparison texts "CxSyncGateway CheckData failed!" and "CxSyncGateway GetData failed!". `MakeWebRequest` and `MakePutWebRequest` already use a plain convert-and-throw catch and need no change.

A test should pin the mappings that the flag used to hide. An unreachable gateway must give `CheckConnection` false, and an XML-less body must too, because `ExtractStringData` throws `AbortException` in that case. A matching reply with an unparseable tail after index 32 must throw `FormatException` whose stack trace includes `Convert.ToDateTime`. `CheckData` must return false with `xmlData` empty for a failure-text reply and for an empty `string` element. `GetDataLowLevel` must return false with an empty `fileName` for an archive holding two files.

I considered a smaller step: replacing only `throw e;` with `throw;` and leaving the flags. That fixes the stack traces but keeps every method's outcome spread over a try, a catch and a finally. Once the catches that only reset the flag are gone, those flags have no remaining purpose. Removing them together is what makes the methods readable.

@@ -54,8 +54,6 @@
 		/*****************************/
 		public bool CheckConnection()
 		{
-			bool connected = false;
-
 			// A missing credential returns false without any network call.
 			if (string.IsNullOrEmpty(mandatConfigData.Mandat)
 				|| string.IsNullOrEmpty(mandatConfigData.MyPartnerID)
@@ -65,6 +63,7 @@
 				return false;
 			}
 
+			string srvString;
 			try
 			{
 				StringBuilder reqUrl = new StringBuilder(mandatConfigData.GetAdress());
@@ -76,87 +75,69 @@
 				string reqUrlStr = reqUrl.ToString();
 				string wResponse;
 				// logOnException is false, so a failed probe is not logged. MakeWebRequest still
-				// throws AbortException, which the catch below turns into false.
+				// throws AbortException, which the catch below turns into false, as it does for an
+				// AbortException from parsing the reply.
 				this.MakeWebRequest(reqUrlStr, false, out wResponse);
 
-				string expectedStrBegin = string.Format("CheckConnection OK for: {0} - {1}", mandatConfigData.Mandat, mandatConfigData.MyPartnerID);
-				string srvString;
-				if (!string.IsNullOrEmpty(wResponse) && this.ExtractStringData(wResponse, out srvString))
-				{
-					if (srvString.Length >= expectedStrBegin.Length)
-					{
-						// For Mandat "A" and partner "B" the prefix "CheckConnection OK for: A -
-						// B" is 29 characters long, and the reply must start with exactly that
-						// text.
-						connected = 0 == srvString.Substring(0, expectedStrBegin.Length).CompareTo(expectedStrBegin);
-						if (connected && srvString.Length > expectedStrBegin.Length + 3)
-						{
-							// Skips the prefix plus three more characters and parses the rest as
-							// the gateway time, so with a 29-character prefix the time starts at
-							// index 32. If the rest is not a parseable date, Convert.ToDateTime
-							// throws, and that exception is rethrown rather than mapped to false.
-							srvString = srvString.Substring(expectedStrBegin.Length + 3, srvString.Length - (expectedStrBegin.Length + 3));
-							gatewayUTCTime = Convert.ToDateTime(srvString);
-						}
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				if (e is CxCommon.AbortException) // error is handled internally 
+				if (string.IsNullOrEmpty(wResponse) || !this.ExtractStringData(wResponse, out srvString))
+				{
 					return false;
-
-				throw e;
-			}
-
-			return connected;
+				}
+			}
+			catch (CxCommon.AbortException) // error is handled internally 
+			{
+				return false;
+			}
+
+			// For Mandat "A" and partner "B" the prefix "CheckConnection OK for: A - B" is 29
+			// characters long, and the reply must start with exactly that text.
+			string expectedStrBegin = string.Format("CheckConnection OK for: {0} - {1}", mandatConfigData.Mandat, mandatConfigData.MyPartnerID);
+			if (srvString.Length < expectedStrBegin.Length
+				|| 0 != srvString.Substring(0, expectedStrBegin.Length).CompareTo(expectedStrBegin))
+			{
+				return false;
+			}
+
+			if (srvString.Length > expectedStrBegin.Length + 3)
+			{
+				// Skips the prefix plus three more characters and parses the rest as the gateway
+				// time, so with a 29-character prefix the time starts at index 32. If the rest is
+				// not a parseable date, Convert.ToDateTime throws, and that exception reaches the
+				// caller rather than being mapped to false.
+				gatewayUTCTime = Convert.ToDateTime(srvString.Substring(expectedStrBegin.Length + 3));
+			}
+
+			return true;
 		}
 
 		public bool CheckData(out string xmlData)
 		{
-			bool goodData = false;
 			xmlData = string.Empty;
 
-			try
-			{
-				StringBuilder reqUrl = new StringBuilder(mandatConfigData.GetAdress());
-				reqUrl.Append("checkdata/");
-				reqUrl.Append(mandatConfigData.Mandat);
-				reqUrl.Append("/");
-				reqUrl.Append(mandatConfigData.MyPartnerID);
-
-				string reqUrlStr = reqUrl.ToString();
-				string wResponse;
-				// Unlike the connection probe, failures here are logged silently before becoming
-				// AbortException.
-				this.MakeWebRequest(reqUrlStr, true, out wResponse);
-
-				if (!string.IsNullOrEmpty(wResponse))
-				{
-					goodData = this.ExtractStringData(wResponse, out xmlData);
-				}
-			}
-			catch (Exception e)
-			{
-				goodData = false;
-				throw e;
-			}
-			finally
-			{
-				// Ensures the caller gets no text when the reply was rejected, for example when it
-				// was a gateway failure message.
-				if (!goodData)
-				{
-					xmlData = string.Empty;
-				}
-			}
-
-			return goodData;
+			StringBuilder reqUrl = new StringBuilder(mandatConfigData.GetAdress());
+			reqUrl.Append("checkdata/");
+			reqUrl.Append(mandatConfigData.Mandat);
+			reqUrl.Append("/");
+			reqUrl.Append(mandatConfigData.MyPartnerID);
+
+			string reqUrlStr = reqUrl.ToString();
+			string wResponse;
+			// Unlike the connection probe, failures here are logged silently before becoming
+			// AbortException.
+			this.MakeWebRequest(reqUrlStr, true, out wResponse);
+
+			if (string.IsNullOrEmpty(wResponse))
+			{
+				return false;
+			}
+
+			// ExtractStringData hands back empty text whenever it rejects the reply, for example
+			// when it was a gateway failure message, so the caller never sees rejected text.
+			return this.ExtractStringData(wResponse, out xmlData);
 		}
 
 		public bool PutData(string xmlFile, string tableName, long fileIndex, Globals.ESyncType eSyncType)
 		{
-			bool goodData = false;
 			// GetTempFileName creates an empty file. DoZip writes the archive into it, and the
 			// finally block deletes it whether or not the upload succeeded.
 			string zipFile = Path.GetTempFileName();
@@ -198,20 +179,13 @@
 
 					// True only for an HTTP 200 reply; transport errors arrive as AbortException
 					// instead.
-					goodData = this.MakePutWebRequest(reqUrlStr, zipData, iLen);
-				}
-			}
-			catch (Exception e)
-			{
-				goodData = false;
-				throw e;
+					return this.MakePutWebRequest(reqUrlStr, zipData, iLen);
+				}
 			}
 			finally
 			{
 				File.Delete(zipFile);
 			}
-
-			return goodData;
 		}
 
 		/// <summary>
@@ -259,7 +233,6 @@
 		{
 			// Downloads a base64 zip into a temp file and unpacks it with the mandate password.
 			// Success requires exactly one extracted file, whose path is returned in fileName.
-			bool goodData = false;
 			fileName = string.Empty;
 
 			string zipFile = Path.GetTempFileName();
@@ -269,56 +242,54 @@
 				this.MakeWebRequest(url, true, out wResponse);
 
 				MemoryStream msData;
-				if (!string.IsNullOrEmpty(wResponse) && this.ExtractByteData(wResponse, out msData))
-				{
-					// dump the received data into a .zip file
-					using (FileStream fStream = new FileStream(zipFile, FileMode.Create, FileAccess.Write))
-					{
-						msData.WriteTo(fStream);
-					}
-					msData.Close();
-
-					List<string> fileList = new List<string>();
-					// The unique temp file is deleted and its name reused as a directory, so each
-					// download unpacks into its own empty folder. This method does not delete that
-					// folder or the extracted file.
-					string tmpPath = Path.GetTempFileName();
-					File.Delete(tmpPath);
-					Directory.CreateDirectory(tmpPath);
-					CxZip.DoUnzip(zipFile, tmpPath, mandatConfigData.Password, out fileList);
-					// An archive with zero entries or several entries yields false with an empty
-					// fileName.
-					if (1 == fileList.Count)
-					{
-						fileName = fileList.ElementAt(0);
-						goodData = true;
-					}
-				}
+				if (string.IsNullOrEmpty(wResponse) || !this.ExtractByteData(wResponse, out msData))
+				{
+					return false;
+				}
+
+				// dump the received data into a .zip file
+				using (FileStream fStream = new FileStream(zipFile, FileMode.Create, FileAccess.Write))
+				{
+					msData.WriteTo(fStream);
+				}
+				msData.Close();
+
+				List<string> fileList = new List<string>();
+				// The unique temp file is deleted and its name reused as a directory, so each
+				// download unpacks into its own empty folder. This method does not delete that
+				// folder or the extracted file.
+				string tmpPath = Path.GetTempFileName();
+				File.Delete(tmpPath);
+				Directory.CreateDirectory(tmpPath);
+				CxZip.DoUnzip(zipFile, tmpPath, mandatConfigData.Password, out fileList);
+				// An archive with zero entries or several entries yields false with an empty
+				// fileName.
+				if (1 != fileList.Count)
+				{
+					return false;
+				}
+
+				fileName = fileList.ElementAt(0);
+				return true;
 			}
 			catch (Exception e)
 			{
-				goodData = false;
-				fileName = string.Empty;
-
-				// The exception is matched by type name, not by type. A wrong password shows an
-				// error naming the key, or the table and index, then aborts with
+				// fileName is only set as the last step before returning true, so it is still
+				// empty here. The exception is matched by type name, not by type. A wrong password
+				// shows an error naming the key, or the table and index, then aborts with
 				// AbortException("zip").
 				if ("BadPasswordException" == e.GetType().Name)
 				{
 					CxCommon.ShowError(Resources.BadPassword + "\n\n" + errorInfo);
 					throw new CxCommon.AbortException("zip");
 				}
-				else
-				{
-					throw e;
-				}
+
+				throw;
 			}
 			finally
 			{
 				File.Delete(zipFile);
 			}
-
-			return goodData;
 		}
 
 
@@ -426,62 +397,66 @@
 			// Accepts only a reply whose first node is a "string" element holding non-empty text
 			// that does not start with the gateway's CheckData failure message. A reply that
 			// begins with an XML declaration fails the first-node checks.
-			bool goodData = true;
 			strData = string.Empty;
 
 			try
 			{
 				// parse the SOAP response
 				XmlReader xmlReader = XmlReader.Create(new StringReader(webResponse));
-				goodData = goodData && xmlReader.Read();
-				goodData = goodData && XmlNodeType.Element == xmlReader.NodeType;
-				goodData = goodData && xmlReader.IsStartElement("string");
-
-				if (goodData)
-				{
-					strData = xmlReader.ReadElementContentAsString();
-					goodData = goodData && !strData.StartsWith("CxSyncGateway CheckData failed!", StringComparison.OrdinalIgnoreCase);
-					goodData = goodData && 0 < strData.Length;
-				}
-
-				xmlReader.Close();
+				try
+				{
+					if (!xmlReader.Read()
+						|| XmlNodeType.Element != xmlReader.NodeType
+						|| !xmlReader.IsStartElement("string"))
+					{
+						return false;
+					}
+
+					string content = xmlReader.ReadElementContentAsString();
+					if (0 == content.Length
+						|| content.StartsWith("CxSyncGateway CheckData failed!", StringComparison.OrdinalIgnoreCase))
+					{
+						return false;
+					}
+
+					strData = content;
+					return true;
+				}
+				finally
+				{
+					xmlReader.Close();
+				}
 			}
 			catch (Exception e)
 			{
 				strData = string.Empty;
-				goodData = false;
 				CxCommon.HandleErrorSilent(this, e);
 
 				// Malformed XML is logged and surfaces as AbortException, not as a false result.
 				throw new CxCommon.AbortException("xml");
 			}
-			finally
-			{
-				if (!goodData)
-					strData = string.Empty;
-			}
-
-			return goodData;
 		}
 
 		private bool ExtractByteData(string webResponse, out MemoryStream msData)
 		{
 			// Decodes the base64Binary element into a memory stream. The stream is handed out only
 			// when it is non-empty and does not start with the gateway's failure text.
-			bool goodData = true;
 			msData = null;
 
 			try
 			{
 				// parse the SOAP response
 				XmlReader xmlReader = XmlReader.Create(new StringReader(webResponse));
-				goodData = goodData && xmlReader.Read();
-				goodData = goodData && XmlNodeType.Element == xmlReader.NodeType;
-				goodData = goodData && xmlReader.IsStartElement("base64Binary");
-
-				if (goodData)
-				{
-					msData = new MemoryStream();
+				try
+				{
+					if (!xmlReader.Read()
+						|| XmlNodeType.Element != xmlReader.NodeType
+						|| !xmlReader.IsStartElement("base64Binary"))
+					{
+						return false;
+					}
+
+					MemoryStream data = new MemoryStream();
 					byte[] buff = new byte[256];
 					int nBytes;
 
@@ -489,36 +464,39 @@
 					// exhausted, which ends the loop.
 					while (0 < (nBytes = xmlReader.ReadElementContentAsBase64(buff, 0, buff.Length)))
 					{
-						msData.Write(buff, 0, nBytes);
+						data.Write(buff, 0, nBytes);
 					}
 
 					// check for errors
 					int nLenCheckError = 2 * "CxSyncGateway GetData failed!".Length;
-					if (msData.Length >= nLenCheckError)
-					{
-						string charData = System.Text.Encoding.Unicode.GetString(msData.GetBuffer(), 0, nLenCheckError);
-						goodData = goodData && !charData.StartsWith("CxSyncGateway GetData failed!", StringComparison.OrdinalIgnoreCase);
-					}
-
-					goodData = goodData && 0 < msData.Length;
-				}
-
-				xmlReader.Close();
+					if (data.Length >= nLenCheckError)
+					{
+						string charData = System.Text.Encoding.Unicode.GetString(data.GetBuffer(), 0, nLenCheckError);
+						if (charData.StartsWith("CxSyncGateway GetData failed!", StringComparison.OrdinalIgnoreCase))
+						{
+							return false;
+						}
+					}
+
+					if (0 == data.Length)
+					{
+						return false;
+					}
+
+					msData = data;
+					return true;
+				}
+				finally
+				{
+					xmlReader.Close();
+				}
 			}
 			catch (Exception e)
 			{
-				goodData = false;
 				msData = null;
 				CxCommon.HandleErrorSilent(this, e);
 				throw new CxCommon.AbortException("xml");
 			}
-			finally
-			{
-				if (!goodData)
-					msData = null;
-			}
-
-			return goodData;
 		}
 
 	}
